Today a title's settlements can only be removed one at a time. Clearing several takes a separate operation for each, so a refusal halfway leaves some gone and others in place.

We want to remove a chosen set of settlements of one title in a single operation, either on its own or inside a caller's unit of work. Either all go or none do, and the title's status must reflect what remains. Repeated ids count once, and an empty choice changes nothing. If a shared bank entry blocks a set, the message should identify the settlement. Single removals must behave as now.

The command is built around exactly one settlement. Both forms of Executar take a tituloId and one baixaId, and the private ExcluirBaixaInterno picks that one baixa out of baixasDoTitulo, checks it, sets the title's status and marks the rows. Nothing here expresses "these three settlements of this title", although the method already loads every settlement of the title to work out the new Situacao.

A caller who wants several gone has to call repeatedly, and the public form saves on each call. Suppose a title has settlements 10, 11 and 12 and the user wants 10 and 11 removed. If 10 passes and 11 is refused with a RegraDeNegocioException, 10 is already gone from the database when the refusal arrives. The title is then half undone, in a state nobody asked for.

Repeating the internal form on a shared context avoids the early save but runs into the status line. It computes (baixasDoTitulo.Count - 1) == 0, where baixasDoTitulo comes from a query run with ToList on each call. Deletions that are only pending have not reached the database, so that query probably still returns them. With three settlements all being removed, each call would see 3, compute 2 and set Parcial, although nothing is left once the caller saves. The right answer is Aberto.

So the status has to be decided once, with the whole selection known. I let the core method take a collection of ids and subtract the number selected instead of the constant 1. For three settlements with all three selected that gives 3 - 3 = 0 and Aberto; with two selected it gives 1 and Parcial. For a single id the expression is again Count - 1, so a lone settlement still gives Aberto and one of three still gives Parcial.

I could instead make the single form ignore settlements already marked as deleted in the context, so that loops come out right. That would change the status existing callers get without their asking, and it would do nothing for the public form, where each call saves separately. ComandoExcluirInscricaoLocal and the boleto reversal routines pass their own context to the single form, so I prefer to leave that result alone and give them an explicit way to name a set.

The entry points are overloads of Executar that take IEnumerable<int>: a public one that opens and saves its own context and an internal one that only marks changes. An int argument cannot be taken for a sequence, so calls such as the one in FormTituloNovoAvulso keep binding to the existing signatures. The public overload has the same default origin, Titulo, so omitting it means the same in both forms. ExcluirBaixaInterno stays as a thin step that wraps its one id in an array, which leaves a single implementation of the rules.

All-or-nothing depends on ordering as well as on the single SaveChanges. The present code runs its checks before touching any entity, so that an exception leaves nothing marked. With several settlements, checking and marking each in turn would break that: the first would already be marked when the second was refused, and an internal caller that caught the exception and saved anyway would persist half the work. I therefore use two separate loops, one that checks every selected settlement and, only after the audit and status update, one that marks them.

Repeated ids need care because the arithmetic now depends on how many are selected. If a caller passes 10, 10 on a title with two settlements, a naive count gives 2 - 2 = 0 and Aberto while one settlement still exists. Applying Distinct first gives 2 - 1 = 1 and Parcial, which is correct. It also keeps the second loop from processing the same entity twice.

An empty selection has its own trap. Without a guard, a title with one settlement and nothing selected would give 1 - 0 = 1 and be set to Parcial, and its audit data would be refreshed, although nothing was removed. Returning before anything is loaded leaves the title alone. The public overload then calls SaveChanges on a context in which this command has marked nothing.

An id that does not belong to the title yields null from FirstOrDefault, exactly as it does today, and the date check then fails on baixa.Data. That is not a friendly message, but it is the present behaviour for a single id and I do not want to alter it here. In a set it still fails in the checking loop, before anything is marked, so the all-or-nothing promise holds for this case too.

The checks themselves stay as they are, in the same order: locked cash date, bank slip, shared bank entry. The slip is looked up by tituloId, so it concerns the title and needs no settlement named. The shared-entry message only says "Esta baixa", which is ambiguous when several were chosen. When more than one settlement is selected I append a line with the settlement's date and code; with one, the text is unchanged. A settlement sharing a bank entry is still refused even if all its companions are selected, because the refusal tells the user to remove the bank entry itself, and the overload's summary says so.

Marking one settlement moves into its own method, ExcluirBaixaComVinculos, which keeps the present sequence: accounting entries first, then the loop that empties Lancamentos, then the baixa. That loop always reads index 0 and relies on relationship fix-up, so giving each settlement its own pass leaves that mechanism alone. One thing still to be checked is whether two settlements can ever share an accounting entry, since removing both in one context might then conflict; I take it that each has its own, and successive internal calls on one context would probably meet the same question.

Tests should pin down the status first: three settlements with two selected give Parcial, and with all three selected give Aberto. Two settlements with a repeated id should give Parcial, and an empty selection should leave both status and audit data untouched. A set whose second settlement is refused should leave every settlement stored and nothing marked, and the shared-entry refusal should name the settlement only when several are selected. A single removal should give the same status and message text as it does now.

@@ -1,12 +1,13 @@
 /*
- * Deletes one settlement (baixa) of a title along with its links to bank entries and its
- * cash-basis accounting entries. It first checks that the settlement's cash date is not locked,
- * that the title has no bank slip when the call comes from the title routine, and that the
- * settlement does not share a bank entry with others. The public Executar opens its own context
- * and saves it. The internal overload only marks changes on the caller's context, so the deletion
- * can join a larger unit of work. ExcluirBaixaInterno loads the data, runs the checks, updates the
- * title's status and then marks the rows as deleted.
+ * Deletes one or more settlements (baixas) of a title along with their links to bank entries and
+ * their cash-basis accounting entries. It first checks that each settlement's cash date is not
+ * locked, that the title has no bank slip when the call comes from the title routine, and that no
+ * settlement shares a bank entry with others. The public overloads of Executar open their own
+ * context and save it. The internal overloads only mark changes on the caller's context, so the
+ * deletion can join a larger unit of work. ExcluirBaixasInterno loads the data, runs the checks
+ * for all selected settlements, updates the title's status and then marks the rows as deleted.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Text;
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// Deletes several settlements of the same title in a single save: either all of them are
+        /// removed or none is. Repeated ids count once and an empty selection changes nothing.
+        /// A settlement that shares a bank entry is refused even when all the others that share
+        /// it are selected too.
+        /// </summary>
+        public void Executar(int tituloId, IEnumerable<int> baixaIds, RotinaOrigemComandoExclusaoBaixa origem = RotinaOrigemComandoExclusaoBaixa.Titulo)
+        {
+            using (var context = EllevioContext.Default())
+            {
+                ExcluirBaixasInterno(tituloId, baixaIds, context, origem);
+
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Nothing is saved here; the caller must call SaveChanges on the same context for the
         /// deletion to take effect.
         /// </summary>
@@ -46,8 +63,31 @@
 
         }
 
+        /// <summary>
+        /// Marks several settlements of the same title for deletion. As with a single settlement,
+        /// the caller must call SaveChanges on the same context.
+        /// </summary>
+        internal void Executar(int tituloId, IEnumerable<int> baixaIds, EllevioContext context, RotinaOrigemComandoExclusaoBaixa origem)
+        {
+            ExcluirBaixasInterno(tituloId, baixaIds, context, origem);
+        }
+
         private void ExcluirBaixaInterno(int tituloId, int baixaId, EllevioContext context, RotinaOrigemComandoExclusaoBaixa origem)
         {
+            ExcluirBaixasInterno(tituloId, new[] { baixaId }, context, origem);
+        }
+
+        private void ExcluirBaixasInterno(int tituloId, IEnumerable<int> baixaIds, EllevioContext context, RotinaOrigemComandoExclusaoBaixa origem)
+        {
+            // A repeated id would make the number of remaining settlements come out too low.
+            var ids = baixaIds.Distinct().ToList();
+
+            // With nothing to remove, the title must keep its current status.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
             var titulo = context.Titulos.Include(x => x.Pessoa).Where(x => x.TituloId == tituloId).FirstOrDefault();
 
             var boleto = context.Boletos.Where(x => x.TituloId == tituloId).FirstOrDefault();
@@ -55,20 +95,31 @@
             // All of the title's settlements are loaded, not just the target, because their count
             // decides the title's new status.
             var baixasDoTitulo = context.Baixas.Include(l => l.Lancamentos).Where(x => x.TituloId == tituloId).ToList();
-            var baixa = baixasDoTitulo.Where(x => x.BaixaId == baixaId).FirstOrDefault();
+            var baixas = ids.Select(id => baixasDoTitulo.Where(x => x.BaixaId == id).FirstOrDefault()).ToList();
 
-            // The checks run before any entity is touched, so a thrown RegraDeNegocioException
-            // leaves nothing marked in the context.
-            VerificarSeBaixaPodeSerExcluida(boleto, baixa, context, origem);
+            // The checks run for every settlement before any entity is touched, so a thrown
+            // RegraDeNegocioException leaves nothing marked in the context.
+            foreach (var baixa in baixas)
+            {
+                VerificarSeBaixaPodeSerExcluida(boleto, baixa, context, origem, baixas.Count > 1);
+            }
 
             titulo.AtualizarAuditoria(SegurancaSingleton.Instancia.CurrentUser.Id);
-            // The count still includes the settlement being removed. With 3 settlements, 2 remain,
-            // giving Parcial. With 1, none remain, giving Aberto.
-            titulo.Situacao = (baixasDoTitulo.Count - 1) == 0 ? SituacaoTitulo.Aberto : SituacaoTitulo.Parcial;
+            // The count still includes the settlements being removed. With 3 settlements and 2
+            // selected, 1 remains, giving Parcial. With all selected, none remain, giving Aberto.
+            titulo.Situacao = (baixasDoTitulo.Count - baixas.Count) == 0 ? SituacaoTitulo.Aberto : SituacaoTitulo.Parcial;
 
+            foreach (var baixa in baixas)
+            {
+                ExcluirBaixaComVinculos(context, baixa);
+            }
+        }
+
+        private void ExcluirBaixaComVinculos(EllevioContext context, Baixa baixa)
+        {
             // The accounting entries are marked before the settlement itself, all within the same
             // pending save.
-            ExcluirRegimeDeCaixa(context, baixaId);
+            ExcluirRegimeDeCaixa(context, baixa.BaixaId);
 
             // The loop only ends because the context's relationship fix-up takes each deleted item
             // out of Lancamentos, which is why it always reads index 0.
@@ -103,9 +154,10 @@
 
         /// <summary>
         /// The checks run in order: locked cash date, linked bank slip, then a bank entry shared
-        /// with other settlements. The first one that fails throws.
+        /// with other settlements. The first one that fails throws. When several settlements are
+        /// being deleted together, the shared bank entry message also identifies the settlement.
         /// </summary>
-        private void VerificarSeBaixaPodeSerExcluida(ClsBoleto boleto, Baixa baixa, EllevioContext context, RotinaOrigemComandoExclusaoBaixa origem)
+        private void VerificarSeBaixaPodeSerExcluida(ClsBoleto boleto, Baixa baixa, EllevioContext context, RotinaOrigemComandoExclusaoBaixa origem, bool exclusaoEmConjunto)
         {
             var consultaSituacao = new ConsultaSituacaoCaixa();
             if (consultaSituacao.VerificarBloqueioInterno(baixa.Data, context)) 
@@ -135,6 +187,11 @@
                 sb.AppendLine("Esta baixa foi efetuada com um lançamento bancário, em conjunto com outras baixas.");
                 sb.AppendLine("Para excluí-la, é necessário remover o lançamento bancário associado.");
 
+                if (exclusaoEmConjunto)
+                {
+                    sb.AppendLine(string.Format("Baixa de {0:dd/MM/yyyy} (código {1}).", baixa.Data, baixa.BaixaId));
+                }
+
                 throw new RegraDeNegocioException(sb.ToString());
             }
         }
